The callbacks that handle a question's outcome each spell out the same rules for themselves. The step from an event's numeric type to its difficulty name is written out in full for both right and wrong answers. The test for whether an event ends the round is repeated for failed, invalidated and expired questions. A change to either rule has to be made in every copy, and a missed copy would skew the recorded results or end rounds inconsistently. Each rule should be stated once, with recorded difficulties, round endings and the public callbacks behaving exactly as they do now.

Two rules about an event are copied across the outcome callbacks. The first turns the integer under "type" into the name passed to updateAnswersWithType. The second decides whether finalQuestionFailed gets set, by checking the event's name against "e1" and then asking checkAllTraysAreEmpty. Neither rule depends on which callback is running, yet the first is written out twice and the second three times.

The difficulty rule is the bulkier of the two. Both questionComplete and questionFailed start from a local string set to "easy", then walk an if/else chain over 1, 2, 3 and 4. The branch for 2 assigns "easy" again, which the initial value already covers. The only real differences at the end are in the arguments to updateAnswersWithType: the last is true for a completed question and false for a failed one, and the report type comes from the main question in questionComplete but from the answered question itself in questionFailed. The two chains are even formatted differently, so it takes a careful read to see that they agree.

In questionComplete there is also a misleading local. mEventDictionary is first filled from mQuestion.eventDictionary, and then, just before the type is read, it is overwritten with eventDict, which comes from _question. A reader could easily believe the difficulty comes from the main question's event when it really comes from the question just answered. Once the mapping takes a dictionary as its argument, I can pass eventDict directly and drop the local. I must not pass the main question's dictionary by mistake, because that could change what is recorded if a parallel question ever carried a different event.

I want one private method that gives the difficulty name for an event dictionary and another that says whether an event ends the round. A switch suits the first: 1, 3 and 4 return "basic", "medium" and "hard", and the default returns "easy", which takes in 2 as well as any unexpected number. The second keeps the existing expression with the same operands in the same order, so "e1" still answers without the trays being checked.

I considered going further and merging the callbacks into one shared finish routine, since several of them also reset questionInProgress and conditionalEventsTested. I decide against it. The failed path resets those flags only when the round ends, while the expired path resets them before it tests for the end of the round. Folding those together would need parameters for each difference and would hide distinctions that matter. The event rules are identical everywhere, so they are the part that can be shared safely. A lookup table for the names would also work, but it would still need a separate fallback for other numbers, so the switch is plainer.

Take an event whose "type" is 3 and whose "name" is "e13". Today a correct answer runs the chain in questionComplete, sets type to "medium" and records it with true; a wrong answer runs the other chain, arrives at "medium" too and records it with false. Afterwards both calls pass "medium" from the one method, with the same booleans. For the failed question, the name does not match "e1", so the outcome still depends on checkAllTraysAreEmpty, exactly as before.

An out-of-range number is the case most easily lost in a rewrite. With "type" set to 7, neither present chain matches, so the initial "easy" survives. In the switch, 7 falls to the default and also gives "easy". If "type" were absent, the cast to int would fail on null in both forms, and I leave that alone rather than quietly choosing a difficulty for a malformed definition.

Order matters a little too. In questionFailed, changeBubbleColorId still runs before the type is read, and the answer is still recorded before the end of the round is tested. In questionInvalidated the test stays after the log message and before the question is removed, and in questionExpired it stays inside the branch for main questions only. An expired parallel question therefore still cannot end the round.

Nothing changes for callers. TrayLayerScript calls questionComplete and PicnicGameManager calls questionInvalidated, and the signatures of both stay as they are. The two new methods carry no access modifier, so they are private to the handler and add nothing that other code could start to depend on. They sit right after questionExpired, close to the callbacks that use them.

A test should pin the recorded name for types 1 to 4 and for one number outside that range, on both the completed and failed paths, together with the boolean passed along. For round endings it should cover "e1" with food still on the trays, another event with every tray empty, and another event with food remaining, across the failed, invalidated and expired callbacks. The first two should set finalQuestionFailed and the last should not. An expired parallel question with event "e1" is worth adding, since it must leave that flag untouched.

@@ -116,7 +116,6 @@
 		    }
 		int detailReportType = mQuestion.detailReportType;
         Hashtable eventDict = _question.eventDictionary;
-        Hashtable mEventDictionary = mQuestion.eventDictionary;
         Hashtable nextQuestionDictionary = mQuestion.nextQuestionDictionary;
         mQuestion.removeQuestion();
         // A follow-up is asked at once with the same event; if askQuestion fails it has already
@@ -132,25 +131,7 @@
         else
         {
 			AGGameState.AnimateStarPhysicsCameraFromPosition(_container.transform.position);
-			mEventDictionary = eventDict;
-			// Event type 1 to 4 maps to basic, easy, medium, hard; any other number keeps "easy".
-			int foodType = (int)mEventDictionary["type"];
-			string type = "easy";
-			if (foodType == 1)
-			{
-				type = "basic";
-				
-			}else if (foodType == 2)
-			{
-				type = "easy";
-			}else if (foodType == 3)
-			{
-				type = "medium";
-			}else if (foodType == 4)
-			{
-				type = "hard";
-			}
-            dataManager.updateAnswersWithType(type, detailReportType, true);
+            dataManager.updateAnswersWithType(difficultyNameForEvent(eventDict), detailReportType, true);
 			BWPicnicDataManager.changeBubbleColorId();
 			eventsQueue.Clear ();
 			_container.SendMessage("removeQuestion");			
@@ -224,28 +205,8 @@
     {
         BWPicnicDataManager.changeBubbleColorId();
         Hashtable eventDict = _question.eventDictionary;
-        Hashtable mEventDictionary = eventDict;
-        int foodType = (int)mEventDictionary["type"];
-        string type = "easy";
-        if (foodType == 1)
-        {
-            type = "basic";
-
-        }
-        else if (foodType == 2)
-        {
-            type = "easy";
-        }
-        else if (foodType == 3)
-        {
-            type = "medium";
-        }
-        else if (foodType == 4)
-        {
-            type = "hard";
-        }
-        dataManager.updateAnswersWithType(type, _question.detailReportType,  false);
-        if((string)_question.eventDictionary["name"] == "e1" || checkAllTraysAreEmpty()){
+        dataManager.updateAnswersWithType(difficultyNameForEvent(eventDict), _question.detailReportType,  false);
+        if(eventEndsRound(eventDict)){
         	finalQuestionFailed = true;
         	questionInProgress = false;
         	conditionalEventsTested = false;
@@ -261,7 +222,7 @@
         mainLayer.removeGuideTutorial();
 		BWPicnicDataManager.changeBubbleColorId();
 		Debug.Log("Quesiton is invalidated");
-		if((string)_question.eventDictionary["name"] == "e1" || checkAllTraysAreEmpty()){
+		if(eventEndsRound(_question.eventDictionary)){
 			finalQuestionFailed = true;
 		}
 		if (_question.isPArallelQuestion){
@@ -286,11 +247,31 @@
        		questionInProgress = false;
 			conditionalEventsTested =false;
        		eventsQueue.Clear();
-			if((string)_question.eventDictionary["name"] == "e1" || checkAllTraysAreEmpty()){
+			if(eventEndsRound(_question.eventDictionary)){
 				finalQuestionFailed = true;
 			}
 		}
     }
+	/// <summary>
+	/// Event type 1 to 4 maps to basic, easy, medium, hard; any other number gives "easy".
+	/// </summary>
+	string difficultyNameForEvent(Hashtable eventDict)
+	{
+		switch ((int)eventDict["type"]) {
+			case 1: return "basic";
+			case 3: return "medium";
+			case 4: return "hard";
+			default: return "easy";
+		}
+	}
+	/// <summary>
+	/// An unanswered or wrongly answered question ends the round when its event is "e1" or when
+	/// every tray is empty.
+	/// </summary>
+	bool eventEndsRound(Hashtable eventDict)
+	{
+		return (string)eventDict["name"] == "e1" || checkAllTraysAreEmpty();
+	}
 	void createQuestionForEventDictionary(Hashtable _event)
 	{
 		if(finalQuestionFailed){
